Listing the in-memory log events with a count always gives the oldest matching ones, so the latest activity is cut off whenever more events match than are requested. Callers should be able to ask for the most recent events first. Existing calls must keep their current results.

ListLogEventsAsync finishes with query.Take(count).ToList(), and nothing before the Take turns the sequence around. MemorySink feeds events in through LogEngine.AddLogEvent, so they probably sit in the order they were logged, and Take then keeps the oldest ones. With the default count of 25 that is usually the wrong end: someone looking at a running server wants to see what just happened. The only way to get there now is to ask for a very large count and throw most of it away, which works against having a limit at all.

I want the choice to be explicit, so I add an overload with a required newestFirst argument and let the existing three-parameter method delegate to it with false. Adding a fourth optional parameter to the existing method looks shorter, but it changes the signature, and the class probably implements an interface that declares the current one. Because newestFirst has no default, a call with three arguments or fewer can only bind to the old method, so there is no ambiguity.

The reversal has to come before Take. Reversing afterwards would only flip the same oldest events. Take five matching events logged as A, B, C, D, E and a count of 2: today the result is A, B. With newestFirst set to false it is still A, B, and with true it is E, D. If fewer events match than the count, both directions return the same set in opposite order. Reverse has to read every matching event before yielding the first, which is acceptable for a list already held in memory.

A test should pin down the A to E example in both directions, and that the three-parameter call equals the false case. It should also combine newestFirst with a level filter, to show that the limit counts matching events only. Code that holds the engine through an interface probably needs the overload declared there before it can use it; that still has to be checked.

@@ -54,6 +54,19 @@
             List<LogEventLevel> levels = null, // allowed levels
             int count = 25 /* how many to fetch */)
         {
+            return ListLogEventsAsync(sourceContext, levels, count, false);
+        }
+
+        /// <summary>
+        /// List log events held in memory, choosing which end of the log to read from.
+        /// Filtering and the count limit work as in the overload without newestFirst
+        /// </summary>
+        public Task<List<LogEvent>> ListLogEventsAsync(
+            string sourceContext,
+            List<LogEventLevel> levels,
+            int count,
+            bool newestFirst /* true: most recent events first; false: oldest first */)
+        {
             return Task.Factory.StartNew(() =>
             {
                 var query = logMemory.AsQueryable();
@@ -82,6 +95,11 @@
                     }
                 }
                 
+                if (newestFirst) // must happen before the count limit is applied
+                {
+                    query = query.Reverse();
+                }
+
                 return query.Take(count).ToList();
             });
         }
